The closing report of a command run on a repository cannot be trusted. An exception during the work adds two failures to the count instead of one. If handling that exception itself fails, the log can still say the command finished successfully. If a log write fails while the stored handling results are being written, they stay stored and are charged to the next command. Runs of a day or longer lose whole days from the elapsed time. Each exception should count once, the outcome and elapsed time should be true, and no command should inherit another's results.

The end of ProcessOnRepository does three jobs: it adds up failures, writes the stored handling results to the log, and states how long the run took and how it ended. People and scripts read that closing part to decide whether a run was good, so a mistake there costs more than a mistake in an ordinary log line. Reading it closely, I find four ways in which it says something untrue, and they all sit in the catch and finally blocks.

The first is the count. The catch block hands the exception to GeneralExceptionHandling.Handle, stores the result through GeneralHandlingSupport.StoreResult, and then increments handlingResultsCount. The finally block then adds whatever LogHandlingResults returns for StoredHandlingResults, and that set normally includes the result just stored. Take an export that throws once, with nothing else stored. The increment gives 1, the stored result gives another 1, and the count ends at 2 for a single failure. It should be 1.

The second comes from the order inside the same catch block. The increment stands after the handling call. If Handle or StoreResult throws, the increment never happens, yet the finally block still runs. With a count of 0 and nothing stored, the closing line becomes "Export finished successfully." while an exception is on its way out of the method. That is the worst of the four, because the log asserts the opposite of what happened. It needs a second failure on top of the first, so it is rare, but a broken environment is exactly where such pairs turn up.

The third is the order in the finally block. The results are logged first and cleared afterwards. If a write to the log throws partway, ClearStoredHandlingResults is never reached, and the results stay behind. The next command that reads the stored results then logs and counts them as its own, so a sound command can be reported as failed because of its predecessor.

The fourth is the elapsed time. The format hh\:mm\:ss on a TimeSpan prints the hours component, which runs from 0 to 23, and leaves the days out altogether. A run of 25 hours, 10 minutes and 5 seconds is logged as 01:10:05. A long import on a large repository can plausibly cross that line, and the figure then looks believable and is wrong by a day. The text should read 25:10:05.

For the count, the simplest idea is to drop the increment and let the stored result speak for the exception. I do not want that, because it relies on every exception leaving a countable result. If the handling yields no result, or the store does not keep it, the count would stay at 0 and a failed command would pass for a success. Turning a double count into a missed failure is a bad trade. So I want to ask, after storing, whether the result really is among the stored ones, and let the exception count by itself whenever it is not.

That also settles the second problem. I increment before any handling starts, and take the increment back only once the store is known to hold the result. If the handling throws, the count is already 1 and the closing line says the command failed. The new exception still travels outwards as it does now, since I have no reason to swallow it here. The alternative, a flag evaluated in the finally block, would work too, but it spreads one decision over two blocks, and the reader would have to join them up again.

For the leftover results, I take a copy of the stored set, clear the store, and only then write the copy. The copy has to be a real list, because StoredHandlingResults may well be the live collection, and clearing it would otherwise empty what I am about to log. Wrapping the logging in another try and finally would also get the clearing done, but it nests a finally inside a finally for no gain. A write that throws still propagates; the difference is only that the store is empty by then.

LogHandlingResults itself keeps its signature and its behaviour. The processors for data quality, lookup refresh, profiling refresh and connection tests call it directly with the stored results, and it is right for them to get what they get today. The copy and clear step therefore belongs in a separate private method used only by the shared run. Import and export are the commands that go through ProcessOnRepository, so they are the ones whose reports change.

For the time, I print the whole hours from TotalHours with at least two digits and keep the minutes and seconds from the existing format. A run of 5 minutes and 7 seconds still gives 00:05:07, and anything below 24 hours reads exactly as before, so a script that picks the line apart sees the same shape. Adding a days part such as 1.01:10:05 is the other candidate, but it would introduce a second shape for long runs, and hours beyond 24 are easy to read.

A caller notices one numeric difference: a command that throws once returns 1 where it returned 2. Whether the count is zero stays the same in that case, so a check for success against failure gives the same answer. Anything that adds counts up over several commands probably gets a smaller and truer total. Work that returns 3 failures and stores nothing still ends at 3, and if it also leaves one stored result it still ends at 4, because I change only how an exception is counted.

A test should pin down a throwing piece of work giving a count of 1, with its result logged once and the store empty afterwards. It should also cover handling that yields no result, which must still count 1 and log the failed outcome, and a log whose write throws, after which the store must be empty. For the time, values just below and just above 24 hours are enough: 23:59:59 stays as it is, and one second more has to read 24:00:00 rather than 00:00:00.

@@ -81,8 +81,10 @@
         /// <summary>
         /// Runs a command on the repository it names: a disabled command fails at once; otherwise the
         /// repository is connected and <paramref name="process"/> returns the failures of the work.
-        /// Exceptions are counted, and the stored handling results, the elapsed time and the outcome
-        /// ("{name} failed." or "{name} finished successfully.") are logged.
+        /// An exception is counted once: with the stored handling results when they hold its result,
+        /// otherwise by itself. The stored handling results, the elapsed time and the outcome
+        /// ("{name} failed." or "{name} finished successfully.") are logged, and no stored result is
+        /// left for the next command.
         /// </summary>
         protected int ProcessOnRepository(RepositoryCommandBase command, string name, Func<int> process, Form owner)
         {
@@ -100,18 +102,52 @@
             }
             catch (Exception exception)
             {
-                GeneralHandlingSupport.StoreResult(GeneralExceptionHandling.Handle(exception, setDefaultHandlingSettings: false, owner: owner));
+                // Counted before it is handled: if the handling itself throws, the outcome logged below must
+                // still be a failure.
                 handlingResultsCount++;
+                if (StoreException(exception, owner))
+                {
+                    // Its result is counted below, with the other stored handling results.
+                    handlingResultsCount--;
+                }
             }
             finally
             {
-                handlingResultsCount += LogHandlingResults(GeneralHandlingSupport.StoredHandlingResults);
-                GeneralHandlingSupport.ClearStoredHandlingResults();
-                Log.WriteSimple($"Elapsed time: {stopwatch.Elapsed:hh\\:mm\\:ss}.");
+                handlingResultsCount += LogAndClearStoredHandlingResults();
+                Log.WriteSimple($"Elapsed time: {FormatElapsedTime(stopwatch.Elapsed)}.");
                 Log.Write(handlingResultsCount > 0 ? $"{name} failed." : $"{name} finished successfully.");
             }
 
             return handlingResultsCount;
+        }
+
+        /// <summary>
+        /// Gives a running time as hours, minutes and seconds. The hours go on past 23, so that a run
+        /// of a day or longer is not shown as a short one.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            var hours = (int)elapsed.TotalHours;
+            return $"{hours:00}:{elapsed:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// Handles an exception and stores its handling result. Returns true when the stored handling
+        /// results hold that result, so that the exception is counted with them, and false when the
+        /// caller has to count the exception itself.
+        /// </summary>
+        private static bool StoreException(Exception exception, Form owner)
+        {
+            var result = GeneralExceptionHandling.Handle(exception, setDefaultHandlingSettings: false, owner: owner);
+            GeneralHandlingSupport.StoreResult(result);
+            if (result == null)
+            {
+                // LogHandlingResults leaves empty results out of its count.
+                return false;
+            }
+
+            IEnumerable<IHandlingResult> storedResults = GeneralHandlingSupport.StoredHandlingResults;
+            return storedResults != null && storedResults.Contains(result);
         }
 
         /// <summary>
@@ -127,5 +163,19 @@
 
             return results.Count;
         }
+
+        /// <summary>
+        /// Empties the stored handling results, writes them to the log and returns how many there were.
+        /// </summary>
+        private int LogAndClearStoredHandlingResults()
+        {
+            // Copied and cleared before they are written: if the log throws, the results must not stay
+            // behind and count as failures of the next command.
+            IEnumerable<IHandlingResult> storedResults = GeneralHandlingSupport.StoredHandlingResults;
+            var results = storedResults?.ToList();
+            GeneralHandlingSupport.ClearStoredHandlingResults();
+
+            return LogHandlingResults(results);
+        }
     }
 }
